The collection viewer cell shows health, armour, critical and attack for an item or a set, but every label is white whatever the player is wearing. The equipped totals are handed to the label code and then ignored, so players cannot tell an upgrade from a downgrade.

Each stat should be green when the candidate is better than what is equipped in the same slots, red when it is worse, and white when they are equal. Attack should be judged on its whole damage range, not just the minimum. The label texts stay as they are, and an attack label reading "0 - 0" stays white.

The cell already has both halves of a comparison by the time it fills its labels. Each call to SetBaseAbilityValue passes an accumulated candidate total and an accumulated equipped total, and SetAttackValue takes an equipped minimum as well. Neither method does anything with the equipped number: both assign Color.white and write only the candidate's text. The comparison is prepared, passed along and lost at the last step.

The effect is easy to see with values. A candidate with 120 health against 100 equipped gives the text 120 in white. Against 150 equipped it gives exactly the same text in the same white. With the equipped value taken into account, the first becomes green and the second red, while the text is 120 in both. If the equipped total is also 120, which is what happens when the player looks at something they already wear, the label remains white.

I keep the cue in the colour and not in the text. Writing a difference such as +20 beside the number would need room in labels whose layout I would have to check in the prefab, and it would alter strings that are correct today. Both setters already assign a colour on every call, so the colour is the natural place for the result. It also means a label filled a second time cannot keep a tint from an earlier item, because every path still sets the colour explicitly.

The attack label needs more than the other three. It receives the candidate's minimum and maximum but only the equipped minimum, and judging a range by its lower end gives wrong answers. A candidate of 10 to 30 against an equipped 12 to 20 would look like a downgrade on the minimum alone, although its average hit is clearly higher. So the call has to hand over l_accumCurMaxDmg too, and the method compares minimum plus maximum on each side: 40 against 32, which is green. The sum orders two ranges just as their average does, so there is no need to halve it.

For a downgrade, take a weapon of 12.4 to 18.6 against an equipped one of 14 to 20. The label reads 12 - 19 in white now. The sums are 31 and 34, so it still reads 12 - 19 but turns red. I compare the raw values and not the rounded ones, so a small real advantage still shows even where rounding would hide it. The equipped range is not printed by these methods, so the colour does not contradict a number beside it.

When the candidate's minimum is zero or below, the label reads 0 - 0. I leave that branch white. It is most likely reached by pieces that are not weapons, where attack is not a meaningful stat, and colouring a text that does not state the actual range would only confuse. The wording for that case is a separate question and I am not touching it.

Equality deserves some care because these are accumulated floats. Two sets whose pieces add up to the same health by different routes may differ in the last bits, and a plain greater-than test would then paint a meaningless green or red. Mathf.Approximately absorbs that while leaving any difference a designer would enter intact. The rule belongs in one small helper used by both setters, so that health, armour, critical and attack cannot drift apart in how they treat ties. The comments that promise a white label must change with it, as must the description at the top of the class.

A test should pin down the three outcomes for a plain stat: 120 against 100, 150 and 120 give green, red and white with the same text. It should repeat one case for critical, where 12.5 must still print as 12.50%. For attack it should cover 10 to 30 against 12 to 20, since that pair fails if only minimums are compared, and a zero minimum, which must stay 0 - 0 in white. SetAttackValue has no access modifier and so is private to the class, which means its extra parameter reaches no outside caller.

@@ -4,7 +4,9 @@
  * and sums their health, armour, critical and, for weapons, damage. It also sums the same stats of
  * whatever the player has equipped in each item's part. It then picks the foreground and element
  * sprites from the element of the last item read, and writes the totals into the labels through
- * SetBaseAbilityValue and SetAttackValue. ShowDummy instead hides every widget.
+ * SetBaseAbilityValue and SetAttackValue, which also colour each label by how the shown total
+ * compares with the equipped one: green for better, red for worse, white for equal. ShowDummy
+ * instead hides every widget.
  */
 using UnityEngine;
 
@@ -189,17 +191,17 @@
         SetBaseAbilityValue(ref HealthLabel, l_accumItemHp, l_accumCurItemHp);
         SetBaseAbilityValue(ref ArmorLabel, l_accumItemArmor, l_accumCurItemArmor);
         SetBaseAbilityValue(ref CriticalLabel, l_accumItemCritical, l_accumCurItemCritical, true);
-        SetAttackValue(ref AttackLabel, l_accumMinDmg, l_accumCurMinDmg, l_accumMaxDmg);
-    }
-
-    /// <summary>
-    /// Resets the label to white and writes the candidate total; critical values get two decimals
-    /// and a percent sign, so 12.5 shows as 12.50%, while the other stats use the float's default
-    /// text.
+        SetAttackValue(ref AttackLabel, l_accumMinDmg, l_accumCurMinDmg, l_accumMaxDmg, l_accumCurMaxDmg);
+    }
+
+    /// <summary>
+    /// Colours the label by how the candidate total compares with the equipped one and writes the
+    /// candidate total; critical values get two decimals and a percent sign, so 12.5 shows as
+    /// 12.50%, while the other stats use the float's default text.
     /// </summary>
     void SetBaseAbilityValue(ref UILabel p_label, float p_itemValue, float p_equippedItemValue, bool p_isCritical = false)
     {
-        p_label.color = Color.white;
+        p_label.color = GetCompareColor(p_itemValue, p_equippedItemValue);
 
         if (p_isCritical)
         {
@@ -212,14 +214,31 @@
     }
 
     /// <summary>
-    /// Shows the rounded min and max damage, so 12.4 and 18.6 give 12 - 19; when the min total is
-    /// zero or below, the label reads 0 - 0 whatever the max is.
-    /// </summary>
-    void SetAttackValue(ref UILabel p_label, float p_itemMinAtk, float p_equipMinAtk, float p_itemMaxAtk)
+    /// Picks the colour of a stat label: green when the candidate beats the equipped total, red
+    /// when it falls short, white when both are equal. The equality check is tolerant, so sums
+    /// that differ only by float rounding stay white.
+    /// </summary>
+    Color GetCompareColor(float p_itemValue, float p_equippedItemValue)
+    {
+        if (Mathf.Approximately(p_itemValue, p_equippedItemValue))
+        {
+            return Color.white;
+        }
+
+        return p_itemValue > p_equippedItemValue ? Color.green : Color.red;
+    }
+
+    /// <summary>
+    /// Shows the rounded min and max damage, so 12.4 and 18.6 give 12 - 19, coloured by how the
+    /// whole range compares with the equipped one; when the min total is zero or below, the label
+    /// reads 0 - 0 in white whatever the max is.
+    /// </summary>
+    void SetAttackValue(ref UILabel p_label, float p_itemMinAtk, float p_equipMinAtk, float p_itemMaxAtk, float p_equipMaxAtk)
     {
         if (p_itemMinAtk > 0)
         {
-            p_label.color = Color.white;
+            // Min plus max ranks two ranges the same way as their average damage does.
+            p_label.color = GetCompareColor(p_itemMinAtk + p_itemMaxAtk, p_equipMinAtk + p_equipMaxAtk);
             p_label.text = Mathf.RoundToInt(p_itemMinAtk) + " - " + Mathf.RoundToInt(p_itemMaxAtk);
         }
         else
